The declaration layout of the V7M2 document repeats itself in ways the compiler cannot check. Fields P01 to P66 are registered one per line, and each line spells the field number twice and the value type again, so a dropped or mispaired line in a long same-typed stretch passes unnoticed. The parent paths of the declaration groups are also retyped in every group. State shared paths once, make long same-typed stretches compact, and have construction fail clearly when such a stretch has too few or too many callbacks. Field names, types, callbacks, order and group paths must stay as they are.

The summary table is registered as a flat list. Every line from P01 to P66 calls sec.Field with a name, a value type and a ConfigureFieldNN callback. For P01 to P45 the type is always int, so forty-five lines differ only in a number, and each states that number twice. The next six, P46 to P51, do the same with bool, and so do P58 to P63.

The trouble is that nothing ties the two copies of the number together. A line pairing "P37" with ConfigureField36 compiles, since both callbacks have the same shape. A line lost in a merge compiles too, and the table is then one field short without any complaint. In a block this uniform, neither slip stands out to a reader.

The group paths have a smaller version of the same problem. The prefix Deklaracja|NaglowekCzesc1RozdzialuI is typed out in four Groups calls, and two of those go on through FormularzDeklaracjiVAT7M. They are plain strings, so a typo in one makes a different path and the compiler has no opinion about it. Whether an unmatched path fails loudly or configures nothing is decided in the base class, and I should not lean on it.

Both are the same weakness: a fact about the layout is written several times and has to be kept in agreement by eye. I want each shared path written once, and each long run of same-typed fields described by its type, its first and last number, and its callbacks in order. The field name then follows from the number.

For the paths, two private constants are enough, one for the declaration header and one for the form built on top of it. The controls group appends "|II" to the form path, and the annotations group appends "|ADNOTACJE" to the header path. Constant concatenation gives exactly the strings used today, for instance Deklaracja|NaglowekCzesc1RozdzialuI|FormularzDeklaracjiVAT7M|II for the controls. I keep the last segment at the call, because it is the part that tells one group from another.

For the fields, I considered deriving the callback from the number by reflection, which would remove the callback list altogether. I reject that: it turns a compile-time reference into a runtime lookup, and renaming a callback would break the document when it is built. Listing the callbacks as method groups keeps the compiler checking that each one exists and has the right parameter.

Positional callbacks bring a risk of their own. If one is left out of the P01 to P45 run, every later callback slides to the wrong name, which is worse than one missing field. That is why the run states both ends and the helper compares the number of callbacks with the size of the range before it registers anything. Suppose ConfigureField20 is forgotten. Under the present lines, losing the P20 line simply means no P20. Under the new ones, construction stops with an ArgumentException saying "Fields P01 to P45 need 45 callbacks, got 44."

The check has a limit I accept. Two callbacks swapped within a run still give the right count, and so does one omitted while another is repeated. The present lines do not catch a wrong pairing either. Laying the int callbacks out in rows of five keeps the order easy to scan, since each row ends on a multiple of five.

The stretch from P52 to P57 stays as individual calls. Its types go string, int, bool, int, string, int, so there is no run to describe, and wrapping single fields in a range would only add noise. P64, P65 and P66 stay explicit for the same reason: two ints and a string gain nothing from a range.

Order matters because this section is a table, and registration order probably decides row order. The runs sit exactly where their fields are today, and the helper walks upward from the first number. So P01 to P51 come first, then the untouched P52 to P57, then P58 to P63, then the last three. Take P37: today it is registered as "P37", int, ConfigureField37. In the new run it is index 36 from a start of 1, which gives the name "P37", the type int and the thirty-seventh callback, ConfigureField37. For the second bool run, index 0 from 58 gives "P58" with ConfigureField58.

The single-digit fields need care, since the names are zero padded. The D2 format turns 1 into "01" and 9 into "09", so P01 and P09 come out as now, while two-digit numbers pass through unchanged. Without the padding the first nine fields would silently become P1 to P9, so this is the detail I most want a test to hold.

Inside the helper, the callback goes to sec.Field through a small lambda instead of directly. The parameter there is probably an Action over FieldConfigurator, but a lambda converts to any delegate of that shape, just as today's method groups do. Each iteration takes its own local copy of the callback, because a lambda capturing the loop index would see its final value if the section invoked it later. Action, Type and ArgumentException come from System, so that import is needed.

Callers have nothing to adjust. JpkV7M2Document builds the configurator with new JpkV7M2DocumentConfigurator(this), and that constructor keeps its signature. With the runs as written the counts are 45, 6 and 6 against ranges of the same size, so the new exception cannot occur for a correct layout. It only speaks up to someone editing a run wrongly, the first time a document is constructed.

A test should build a document and pin the summary fields as an ordered list of names and value types from P01 to P66, with particular attention to P09, P10, P45, P46, P51, P58 and P63, where padding or a run boundary could go wrong. It should also confirm that the header, form, controls and annotations groups are still configured, which covers the composed paths. The count check sits in a private method, so I would not widen its access for a test; constructing any document already exercises its passing side.

@@ -6,6 +6,7 @@
  * fields P01 to P66 as a table, each with a value type and its own ConfigureFieldNN callback.
  * Field P01's calculation refreshes every auto-calculated field of the document.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7M2.Model;
@@ -15,6 +16,12 @@
 {
     internal sealed partial class JpkV7M2DocumentConfigurator : JpkDocumentConfigurator<JpkV7M2, JPK, JpkV7M2Document>
     {
+        // Every declaration group lives at or below this path.
+        private const string DeclarationHeaderPath = "Deklaracja|NaglowekCzesc1RozdzialuI";
+
+        // The form nested in the declaration header, parent of the summary and the controls.
+        private const string DeclarationFormPath = DeclarationHeaderPath + "|FormularzDeklaracjiVAT7M";
+
         /// <summary>
         /// The base class receives the document first, so the group configurations below can act on
         /// it. All configuration happens during construction, in the written order, with the
@@ -52,14 +59,14 @@
         {
             // The path addresses NaglowekCzesc1RozdzialuI nested under Deklaracja, and the header
             // section setup runs on each matched group.
-            Groups("Deklaracja|NaglowekCzesc1RozdzialuI", null, grp => grp.ConfigureInvoiceHeaderSection());
+            Groups(DeclarationHeaderPath, null, grp => grp.ConfigureInvoiceHeaderSection());
         }
 
         private void ConfigureCalculatedInvoicesSummaryGroup()
         {
             // This goes one level deeper than the header group, to FormularzDeklaracjiVAT7M, and
             // hands each matched group to the instance method below.
-            Groups("Deklaracja|NaglowekCzesc1RozdzialuI|FormularzDeklaracjiVAT7M", null, grp => ConfigureCalculatedInvoicesSummarySection(grp));
+            Groups(DeclarationFormPath, null, grp => ConfigureCalculatedInvoicesSummarySection(grp));
         }
 
         private void ConfigureCalculatedInvoicesSummarySection(GroupConfigurator<JpkV7M2, JPK, JpkV7M2Document> grp)
@@ -78,72 +85,51 @@
         /// </summary>
         private void ConfigureCalculatedInvoicesSummaryFields(SectionConfigurator<JpkV7M2, JPK, JpkV7M2Document> sec)
         {
-            sec.Field("P01", typeof(int), ConfigureField01);
-            sec.Field("P02", typeof(int), ConfigureField02);
-            sec.Field("P03", typeof(int), ConfigureField03);
-            sec.Field("P04", typeof(int), ConfigureField04);
-            sec.Field("P05", typeof(int), ConfigureField05);
-            sec.Field("P06", typeof(int), ConfigureField06);
-            sec.Field("P07", typeof(int), ConfigureField07);
-            sec.Field("P08", typeof(int), ConfigureField08);
-            sec.Field("P09", typeof(int), ConfigureField09);
-            sec.Field("P10", typeof(int), ConfigureField10);
-            sec.Field("P11", typeof(int), ConfigureField11);
-            sec.Field("P12", typeof(int), ConfigureField12);
-            sec.Field("P13", typeof(int), ConfigureField13);
-            sec.Field("P14", typeof(int), ConfigureField14);
-            sec.Field("P15", typeof(int), ConfigureField15);
-            sec.Field("P16", typeof(int), ConfigureField16);
-            sec.Field("P17", typeof(int), ConfigureField17);
-            sec.Field("P18", typeof(int), ConfigureField18);
-            sec.Field("P19", typeof(int), ConfigureField19);
-            sec.Field("P20", typeof(int), ConfigureField20);
-            sec.Field("P21", typeof(int), ConfigureField21);
-            sec.Field("P22", typeof(int), ConfigureField22);
-            sec.Field("P23", typeof(int), ConfigureField23);
-            sec.Field("P24", typeof(int), ConfigureField24);
-            sec.Field("P25", typeof(int), ConfigureField25);
-            sec.Field("P26", typeof(int), ConfigureField26);
-            sec.Field("P27", typeof(int), ConfigureField27);
-            sec.Field("P28", typeof(int), ConfigureField28);
-            sec.Field("P29", typeof(int), ConfigureField29);
-            sec.Field("P30", typeof(int), ConfigureField30);
-            sec.Field("P31", typeof(int), ConfigureField31);
-            sec.Field("P32", typeof(int), ConfigureField32);
-            sec.Field("P33", typeof(int), ConfigureField33);
-            sec.Field("P34", typeof(int), ConfigureField34);
-            sec.Field("P35", typeof(int), ConfigureField35);
-            sec.Field("P36", typeof(int), ConfigureField36);
-            sec.Field("P37", typeof(int), ConfigureField37);
-            sec.Field("P38", typeof(int), ConfigureField38);
-            sec.Field("P39", typeof(int), ConfigureField39);
-            sec.Field("P40", typeof(int), ConfigureField40);
-            sec.Field("P41", typeof(int), ConfigureField41);
-            sec.Field("P42", typeof(int), ConfigureField42);
-            sec.Field("P43", typeof(int), ConfigureField43);
-            sec.Field("P44", typeof(int), ConfigureField44);
-            sec.Field("P45", typeof(int), ConfigureField45);
-            sec.Field("P46", typeof(bool), ConfigureField46);
-            sec.Field("P47", typeof(bool), ConfigureField47);
-            sec.Field("P48", typeof(bool), ConfigureField48);
-            sec.Field("P49", typeof(bool), ConfigureField49);
-            sec.Field("P50", typeof(bool), ConfigureField50);
-            sec.Field("P51", typeof(bool), ConfigureField51);
+            RegisterFieldRun(sec, typeof(int), 1, 45,
+                ConfigureField01, ConfigureField02, ConfigureField03, ConfigureField04, ConfigureField05,
+                ConfigureField06, ConfigureField07, ConfigureField08, ConfigureField09, ConfigureField10,
+                ConfigureField11, ConfigureField12, ConfigureField13, ConfigureField14, ConfigureField15,
+                ConfigureField16, ConfigureField17, ConfigureField18, ConfigureField19, ConfigureField20,
+                ConfigureField21, ConfigureField22, ConfigureField23, ConfigureField24, ConfigureField25,
+                ConfigureField26, ConfigureField27, ConfigureField28, ConfigureField29, ConfigureField30,
+                ConfigureField31, ConfigureField32, ConfigureField33, ConfigureField34, ConfigureField35,
+                ConfigureField36, ConfigureField37, ConfigureField38, ConfigureField39, ConfigureField40,
+                ConfigureField41, ConfigureField42, ConfigureField43, ConfigureField44, ConfigureField45);
+            RegisterFieldRun(sec, typeof(bool), 46, 51,
+                ConfigureField46, ConfigureField47, ConfigureField48, ConfigureField49, ConfigureField50, ConfigureField51);
             sec.Field("P52", typeof(string), ConfigureField52);
             sec.Field("P53", typeof(int), ConfigureField53);
             sec.Field("P54", typeof(bool), ConfigureField54);
             sec.Field("P55", typeof(int), ConfigureField55);
             sec.Field("P56", typeof(string), ConfigureField56);
             sec.Field("P57", typeof(int), ConfigureField57);
-            sec.Field("P58", typeof(bool), ConfigureField58);
-            sec.Field("P59", typeof(bool), ConfigureField59);
-            sec.Field("P60", typeof(bool), ConfigureField60);
-            sec.Field("P61", typeof(bool), ConfigureField61);
-            sec.Field("P62", typeof(bool), ConfigureField62);
-            sec.Field("P63", typeof(bool), ConfigureField63);
+            RegisterFieldRun(sec, typeof(bool), 58, 63,
+                ConfigureField58, ConfigureField59, ConfigureField60, ConfigureField61, ConfigureField62, ConfigureField63);
             sec.Field("P64", typeof(int), ConfigureField64);
             sec.Field("P65", typeof(int), ConfigureField65);
             sec.Field("P66", typeof(string), ConfigureField66);
+        }
+
+        /// <summary>
+        /// Registers consecutive fields that share one value type, in ascending order. Each field
+        /// name follows from its number, so the callbacks must be passed in that same order. A
+        /// callback count that does not fit the range is rejected before any field is registered.
+        /// </summary>
+        private static void RegisterFieldRun(SectionConfigurator<JpkV7M2, JPK, JpkV7M2Document> sec, Type valueType, int first, int last,
+            params Action<FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document>>[] callbacks)
+        {
+            var expectedCount = last - first + 1;
+            if (callbacks.Length != expectedCount)
+            {
+                throw new ArgumentException($"Fields P{first:D2} to P{last:D2} need {expectedCount} callbacks, got {callbacks.Length}.", nameof(callbacks));
+            }
+
+            for (var i = 0; i < callbacks.Length; i++)
+            {
+                // The local copy keeps each lambda bound to its own callback.
+                var callback = callbacks[i];
+                sec.Field($"P{first + i:D2}", valueType, fld => callback(fld));
+            }
         }
 
         /// <summary>
@@ -164,7 +150,7 @@
         {
             // Configures the control section of each group under part II of the
             // FormularzDeklaracjiVAT7M form.
-            Groups("Deklaracja|NaglowekCzesc1RozdzialuI|FormularzDeklaracjiVAT7M|II", null, grp => grp.ConfigureControlSection());
+            Groups(DeclarationFormPath + "|II", null, grp => grp.ConfigureControlSection());
         }
 
         /// <summary>
@@ -180,7 +166,7 @@
         private void ConfigureDeclarationGroup()
         {
             // Configures the declaration section of each group found under ADNOTACJE.
-            Groups("Deklaracja|NaglowekCzesc1RozdzialuI|ADNOTACJE", null, grp => grp.ConfigureDeclarationSection());
+            Groups(DeclarationHeaderPath + "|ADNOTACJE", null, grp => grp.ConfigureDeclarationSection());
         }
     }
 }
